Asking the collection registry for a package it does not know yet returns a dictionary that belongs to nobody. Variables put into it are silently lost to later lookups, and its names are compared case-sensitively, unlike those of every known package. The dictionary returned for an unknown package should behave exactly like the one for a known package: same name comparison, and anything added to it, or registered for that package later, can be found through either route. Merely checking whether a name is a package collection must not register packages. Existing registration and lookup results stay as they are.

The registry has two levels: `references` maps a package name to a dictionary, and that dictionary maps a variable name to its `PackageVariableCollectionInfo`. `GetPackage` returns the stored inner dictionary when the package is known, so whatever a caller writes into it is seen by everyone. When the package is unknown, it returns `new Dictionary<string, PackageVariableCollectionInfo>()` instead, and nothing keeps a reference to that object. The return type is the same `IDictionary` in both cases, so a caller has no way to tell which kind it received.

Two things go wrong with that throwaway object. The first is that writes to it disappear, which the existing comment even admits. The second is the comparer: the inner dictionaries created in `Add` use `StringComparer.OrdinalIgnoreCase`, whereas the throwaway one uses the default comparer and is therefore case-sensitive. There is also a quieter effect: a caller who fetches an unknown package first and keeps the dictionary never sees variables that `Add` registers for that package afterwards.

Take `hr_pkg` as a package that has not been registered. Today a caller can run `GetPackage("hr_pkg")["tab"] = info`, and `GetCollection("hr_pkg.tab")` still returns null, because the second lookup builds another empty dictionary. With the new code, the first call registers `hr_pkg` and returns the stored dictionary, so `GetCollection("hr_pkg.tab")` returns `info`. A lookup of `"HR_PKG.TAB"` returns the same `info`, since both levels ignore case.

The natural fix is to have one place that gets or creates a package's dictionary, and to let both `Add` and `GetPackage` go through it. I put that into a private `GetOrAddPackage`, which calls `GetOrAdd` on `references` and creates the inner dictionary with the case-insensitive comparer. The choice of comparer is then made once for inner dictionaries, so the two paths cannot drift apart again.

I considered only passing the comparer to the throwaway dictionary in `GetPackage`. That repairs the comparison but leaves the lost writes, which are the worse half. Returning a read-only empty dictionary would make the loss loud instead of silent, but a caller would then get an exception for an unknown package and success for a known one, so the two cases would still differ. Storing the dictionary is the only one of these options that makes them behave alike.

Storing on access has a consequence that I have to handle. `GetCollection` currently goes through `GetPackage`, so if I changed only `GetPackage`, every failed name lookup in an unknown package would leave an empty package behind. `IsCollection(string)` is just a null check on `GetCollection`, and replacers such as `OraToSSPackageCollectionNameReplacer` call it, probably with many names that have nothing to do with packages. `GetCollection` therefore has to query `references` directly with `TryGetValue`, and then query the inner dictionary. For `"no_pkg.tab"` the result is null both before and after, and the new code leaves no `no_pkg` entry behind.

`Add` becomes simpler as a result. At present it builds an inner dictionary eagerly on every call, even when the package is known, and its update callback casts the stored `IDictionary` back to `ConcurrentDictionary` to reach `TryAdd`. If I declare the inner type as `ConcurrentDictionary` in the field, the cast and the comment justifying it are no longer needed. `Add` then gets the package's dictionary, calls `TryAdd` and returns that dictionary. The public return types stay `IDictionary`, and the conversion is implicit, so callers still compile.

The rule for duplicates must not move. `Add("hr_pkg", "tab", first)` followed by `Add("HR_PKG", "TAB", second)` keeps the info built from `first` today, because the update callback uses `TryAdd`. The new code uses `TryAdd` for new and known packages alike, so the first info still wins and the same dictionary is returned both times.

Concurrency needs a brief look. `GetOrAdd` may run its factory more than once when two threads ask for the same new package, but only one dictionary is stored, and both threads receive that one, so no variable is lost. One small difference is that `Add` used to publish a new package together with its first variable, whereas now another thread may briefly see the package while it is still empty. A lookup in that moment returns null, which is also what it would have returned just before the registration.

Tests should pin down the behaviour from both directions. One test writes through `GetPackage` on an unknown package and reads the variable back through `GetCollection` in a different case. Another fetches the unknown package first, calls `Add`, and expects the variable in the dictionary fetched earlier. A third registers a duplicate and checks that the first info survives. The absence of registration after a failed `GetCollection` cannot be observed through these methods, because `GetPackage` itself registers the package, so a test can only assert the null result, and that guarantee rests on the `TryGetValue` calls and the comment beside them.

@@ -3,7 +3,9 @@
  * both compared case-insensitively. Add records a variable's columns under its package.
  * IsCollection takes the qualified name of the first target of a bulk collect into clause and
  * checks it by name. GetCollection splits a dotted name at its last dot and looks the variable up
- * in its package.
+ * in its package. GetPackage returns the live dictionary of a package and registers the package
+ * if it is not known yet, so variables added to that dictionary are found by later lookups.
+ * GetCollection and IsCollection only read and never register a package.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
@@ -18,11 +20,11 @@
     [Export(typeof(IPackageForAllCollectionReferences))]
     public partial class PackageForAllCollectionReferences : IPackageForAllCollectionReferences
     {
-        private readonly ConcurrentDictionary<string, IDictionary<string, PackageVariableCollectionInfo>> references;
+        private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, PackageVariableCollectionInfo>> references;
 
         public PackageForAllCollectionReferences()
         {
-            references = new ConcurrentDictionary<string, IDictionary<string, PackageVariableCollectionInfo>>(
+            references = new ConcurrentDictionary<string, ConcurrentDictionary<string, PackageVariableCollectionInfo>>(
                 StringComparer.OrdinalIgnoreCase);
         }
 
@@ -32,22 +34,11 @@
             // give "hr_pkg.tab".
             var info = new PackageVariableCollectionInfo(packageName + "." + variableName, columns);
 
-            // A new package gets a fresh inner dictionary holding this variable. For a known
-            // package the variable is added with TryAdd, so a duplicate name keeps its first info.
+            // The variable is added with TryAdd, so a duplicate name keeps its first info.
             // Either way the package's dictionary is returned.
-            return references.AddOrUpdate(
-                packageName,
-                new ConcurrentDictionary<string, PackageVariableCollectionInfo>(StringComparer.OrdinalIgnoreCase)
-                {
-                    [variableName] = info
-                },
-                /* updateValueFactory => */ (key, value) =>
-                {
-                    // The cast holds because the inner dictionaries created in this method are
-                    // ConcurrentDictionary instances.
-                    _ = ((ConcurrentDictionary<string, PackageVariableCollectionInfo>)value).TryAdd(variableName, info);
-                    return value;
-                });
+            var variables = GetOrAddPackage(packageName);
+            _ = variables.TryAdd(variableName, info);
+            return variables;
         }
 
         public bool IsCollection(SqlInto node, out string collectionName)
@@ -74,18 +65,29 @@
             var packageName = string.Join('.', parts[..^1]);
             var variableName = parts[^1];
 
-            return GetPackage(packageName).TryGetValue(variableName, out var result)
+            // The registry is read directly, not through GetPackage, because a mere lookup must
+            // not register an unknown package.
+            return references.TryGetValue(packageName, out var variables) &&
+                   variables.TryGetValue(variableName, out var result)
                        ? result
                        : null;
         }
 
         public IDictionary<string, PackageVariableCollectionInfo> GetPackage(string packageName)
         {
-            // An unknown package yields a new empty dictionary that is not stored, so anything
-            // added to it is lost to later lookups.
-            return references.TryGetValue(packageName, out IDictionary<string, PackageVariableCollectionInfo>? result)
-                       ? result
-                       : new Dictionary<string, PackageVariableCollectionInfo>();
+            // An unknown package is registered with an empty dictionary, so the caller always
+            // gets the stored one and anything added to it is visible to later lookups.
+            return GetOrAddPackage(packageName);
+        }
+
+        private ConcurrentDictionary<string, PackageVariableCollectionInfo> GetOrAddPackage(string packageName)
+        {
+            // All inner dictionaries are created here, so they all compare variable names
+            // case-insensitively. If two threads race for a new package, both get the one
+            // dictionary that was stored.
+            return references.GetOrAdd(
+                packageName,
+                _ => new ConcurrentDictionary<string, PackageVariableCollectionInfo>(StringComparer.OrdinalIgnoreCase));
         }
     }
 }
